The index value types for scans and transitions stay silent when something meaningless passes through them. A retention time search key answers a request for its scan number with 0, which looks like a real scan. A transition whose Q1 or Q3 is NaN is accepted, although it can never equal anything, itself included, so it can be stored but never found again.

Both cases should fail at once, with a message that says which function and time, or which masses and compound where known, are involved. Ordinary entries, searches and all other mass values must keep working as they do.

Two kinds of value here can be wrong without anyone noticing. The first is the search key form of RT2Ent. It chains to the full constructor with BRANOTOR_FUNC_TYPE.ANY and scan number 0, and ScanNum() returns that field without question. The second is a transition mass that is NaN. Both TransitionQ1Q3 and TransitionInfo copy whatever doubles they receive, and both compare them with ==.

For the search key, the cause is that nothing in the object records what it is. The return type of ScanNum() is uint?, which suggests that an answer may be absent, yet the present body always supplies a number. Take a key for function 2 at one minute. Asked for its scan number today, it gives 0, and code further on would treat that as a scan to read. With the new lines the same call throws InvalidOperationException with the text "The search key for function 2 at RT 00:01:00 has no scan number." An entry built for scan 17 still returns 17.

Returning null for a key would be the other natural choice given that return type. I decide against it because null most likely already reads as "no scan at this time" somewhere up the chain, and asking a key for its scan is a programming mistake rather than an empty result. An exception keeps the two apart. The type of ScanNum() stays as it is, so callers compile unchanged.

I also don't want to infer "this is a key" from the stored values. Scan number 0 or function type ANY might turn up in a real entry, since the lists are filled from the function type and scan number of existing spectra and entries. A separate isSearchKey field, set only in the two-argument constructor, leaves every entry made through the four-argument constructor alone, even one with scan number 0. The binary search over the retention time list builds such a key and needs only its ordering, which probably reads the fields directly; that is worth confirming, because an ordering that went through ScanNum() would now throw.

For the masses, the trouble comes from how NaN compares. With Q1 = NaN and Q3 = 184.1, two TransitionInfo values for the same compound are unequal under q1 == o.q1 style comparison, and even one value compared with itself gives false. Used as a dictionary key, it is stored and then missed by every lookup, and adding it again makes a second entry. Under the new lines, constructing it for compound "A" throws ArgumentException whose message starts "Transition Q1=NaN, Q3=184.1 of compound 'A' cannot be indexed", with q1 as the parameter name.

Switching the comparison to double.Equals would make NaN match NaN, but that only hides the bad value: unrelated broken transitions of one compound would then collapse into a single entry. Refusing the value where it enters says what is wrong while the numbers are still at hand. I limit the refusal to NaN. Zero, negative and infinite masses compare properly with ==, and zero in particular may well stand for an unset Q3, so they stay accepted.

Both structs need the same rule, so it belongs in one place, CheckMasses on TransitionInfo, which TransitionQ1Q3 calls too. The pair has no compound to report and passes null, in which case the message leaves that part out. The transition index makes both values from the same element, and if the pair comes first its shorter message is the one that appears; it still gives both masses. The text is formatted with the invariant culture so that 184.1 reads the same on every machine. When both masses are NaN, q1 is named as the parameter and the message shows both.

The cost is that building a transition from a NaN mass now stops instead of going on with an entry nobody can find. Whoever builds the index has to let that exception surface or decide to skip the element, and that handling still has to be checked. I think a clear failure is the better default, since the silent variant loses the transition anyway. A default-initialised struct doesn't run the check, but its masses are 0, so it holds no NaN.

Tests should pin down that a search key throws from ScanNum() while its FuncNo still answers, and that an entry with scan number 0 returns 0. For transitions, they should cover NaN in Q1 only, in Q3 only and in both, check the parameter name and the presence or absence of the compound in the message, and confirm that zero and infinity are still accepted by both structs.

@@ -11,6 +11,8 @@
         readonly BRANOTOR_FUNC_TYPE funcType;
         readonly uint scanNum;
         readonly TimeSpan rt;
+        // set for search keys only: their scan number is a placeholder
+        readonly bool isSearchKey;
 
         internal RT2Ent(int funcNo, BRANOTOR_FUNC_TYPE funcType, uint scanNum, TimeSpan rt)
         {
@@ -20,10 +22,23 @@
             this.rt = rt;
         }
 
-        /// <summary>Search key: sorts before every scan of the function at rt.</summary>
-        internal RT2Ent(int funcNo, TimeSpan rt) : this(funcNo, BRANOTOR_FUNC_TYPE.ANY, 0, rt) { }
+        /// <summary>
+        /// Search key: sorts before every scan of the function at rt.
+        /// It stands for no scan, so it has no scan number to give.
+        /// </summary>
+        internal RT2Ent(int funcNo, TimeSpan rt) : this(funcNo, BRANOTOR_FUNC_TYPE.ANY, 0, rt)
+        {
+            isSearchKey = true;
+        }
 
-        internal uint? ScanNum() => scanNum;
+        /// <summary>Scan number of the entry.</summary>
+        /// <exception cref="InvalidOperationException">This is a search key.</exception>
+        internal uint? ScanNum()
+        {
+            if (isSearchKey)
+                throw new InvalidOperationException($"The search key for function {funcNo} at RT {rt} has no scan number.");
+            return scanNum;
+        }
         internal int FuncNo => funcNo;
 
         public int CompareTo(RT2Ent other)
@@ -38,7 +53,15 @@
     internal struct TransitionQ1Q3 : IEquatable<TransitionQ1Q3>
     {
         readonly double q1, q3;
-        internal TransitionQ1Q3(double q1, double q3) { this.q1 = q1; this.q3 = q3; }
+
+        /// <exception cref="ArgumentException">q1 or q3 is NaN.</exception>
+        internal TransitionQ1Q3(double q1, double q3)
+        {
+            TransitionInfo.CheckMasses(q1, q3, null);
+            this.q1 = q1;
+            this.q3 = q3;
+        }
+
         public bool Equals(TransitionQ1Q3 o) => q1 == o.q1 && q3 == o.q3;
         public override bool Equals(object obj) => obj is TransitionQ1Q3 o && Equals(o);
         public override int GetHashCode() => HashCode.Combine(q1, q3);
@@ -47,13 +70,33 @@
     /// <summary>A transition with its compound, compared by value.</summary>
     public struct TransitionInfo : IEquatable<TransitionInfo>
     {
-        public TransitionInfo(double q1, double q3, string compound) { Q1 = q1; Q3 = q3; Compound = compound; }
+        /// <exception cref="ArgumentException">q1 or q3 is NaN.</exception>
+        public TransitionInfo(double q1, double q3, string compound)
+        {
+            CheckMasses(q1, q3, compound);
+            Q1 = q1;
+            Q3 = q3;
+            Compound = compound;
+        }
+
         public double Q1 { get; }
         public double Q3 { get; }
         public string Compound { get; }
         public bool Equals(TransitionInfo o) => Q1 == o.Q1 && Q3 == o.Q3 && Compound == o.Compound;
         public override bool Equals(object obj) => obj is TransitionInfo o && Equals(o);
         public override int GetHashCode() => HashCode.Combine(Q1, Q3, Compound);
+
+        /// <summary>Rejects NaN masses: NaN never equals itself, so the transition could not be found again.</summary>
+        internal static void CheckMasses(double q1, double q3, string compound)
+        {
+            bool q1Bad = double.IsNaN(q1);
+            if (!q1Bad && !double.IsNaN(q3)) return;
+
+            string owner = compound == null ? "" : $" of compound '{compound}'";
+            throw new ArgumentException(
+                FormattableString.Invariant($"Transition Q1={q1}, Q3={q3}{owner} cannot be indexed: both masses must be numbers."),
+                q1Bad ? nameof(q1) : nameof(q3));
+        }
     }
 
     /// <summary>Measurement and function number pair, compared by value.</summary>
